The export tests spell out the same plumbing in several places. The file prefix "Run1_" is written out wherever a file is written, found or read back. The file-name check strips it with a bare Substring(5). The refusal test builds its own export configuration beside the one the run helper builds, and the file-content snapshot is written out twice. If the prefix or the configuration changes, each copy has to be found and kept in step. The refusal test can also drift from the configuration the passing runs use. Each of these should be stated once, while every test checks exactly what it checks today.

Today the string "Run1_" appears in several places. Run passes it to ExportData with Path.Combine(dir, "Run1_"). Row builds "Run1_" + group + ".csv". Both FlowCal tests combine their run folder with "Run1_" to get the CFX prefix. The refusal test passes Path.Combine(dir, "Run1_") to ExportData directly. The bit-2 assertion expects "Run1_Alarms.csv". On top of that, the first CSV assertion strips the prefix with Substring(5), a number that only holds while the prefix is five characters long. None of these copies is tied to the others, so renaming the prefix in one place leaves the rest silently wrong.

The configuration is the second copy. Run creates an ExportConfiguration, calls CreateDefaultExportDataGroups and points items 0 and 8 of group 7 at Mrsl.InSc.Temp and Mrsl.InSc.Pres before calling ExportData. ExportDataRefusesMeterOutsideOneToSixteen repeats the first two steps by hand and then calls ExportData itself. So the refusal is checked against a configuration slightly different from the one every passing run uses. That difference is accidental, not something the test means to pin down.

The third copy is the rewrite check in CsvExportWritesEachSelectedGroup. It takes a snapshot of every file's text with Directory.GetFiles(dir).OrderBy(f => f).Select(File.ReadAllText).ToArray(), runs again, and compares against the same expression written out a second time.

I want one name for the prefix: a private const Prefix next to Vrsn, with a doc comment saying what it is for. Run, Row, the refusal test and the bit-2 assertion then use Prefix instead of the literal. The file-name check uses Substring(Prefix.Length) instead of Substring(5). Nothing outside this class depends on the literal, and the produced names stay exactly the same. For example, the alarms file is still dir plus "Run1_Alarms.csv", because Prefix + "Alarms.csv" is that string.

For the configuration, the obvious choice would be a helper that only builds the ExportConfiguration with its default groups, with Run adding the group 7 edits on top. That still leaves two call sites that each combine the folder with the prefix and call new Export().ExportData. Those sites differ only in whether the result must be true or false. So I put the whole call in a TryRun helper. It takes the type, the data mask, the module data, the meter, the folder and an out error, and returns what ExportData returns. Run keeps its signature and defaults: it makes the folder when none is given, asserts TryRun with the error as the message, and returns the folder. The refusal test becomes Assert.False on TryRun with its own folder, and its Assert.Empty on that folder stays as it is.

That does change one input to the refusal test: the configuration it passes now has the two group 7 tags set. I accept this on purpose. The test is about the meter range, so it should hold for the same configuration the successful runs use rather than for a leaner one. ExportData probably checks the meter ID before it looks at user fields, so the result should not depend on the tags either way. If it ever did, that would be worth knowing, and the test would now show it.

The FlowCal tests both write Path.Combine(Run(...), "Run1_"). A small Cfx helper does that combination once and takes over the comment that the CFX file is read back through the same prefix. FlowCalExportReadsBackThroughImport still needs its own md afterwards for md.EventFactList[1], so Cfx takes the ModuleData rather than building it. The liquid-meter test passes Module() and meter 2, just as it passes them to Run today.

The snapshot expression becomes a Contents helper that does exactly what the two copies do: it sorts paths and then reads each file's text. So the comparison is unchanged: same order, same whole-file text, header included.

The file-name listing becomes a Groups helper. It returns each file name without extension and with the prefix cut off, sorted, which is exactly what the inline expression produced. Take a run with mask 0x1F. Today the expression gives Alarms, Configuration, Daily Gas Archive, Events, Hourly Gas Archive, and Groups gives the same five. If the prefix became, say, six characters, the old Substring(5) would leave a stray leading character on every name and the assertion would fail for the wrong reason. Substring(Prefix.Length) follows the const.

I deliberately keep the bit-2 assertion on full file names through Path.GetFileName instead of switching it to Groups. Groups drops the extension, so "Alarms" would also match an alarm file written with some other extension. The current check insists on ".csv", and I must not loosen it. It becomes new[] { Prefix + "Alarms.csv" } and compares the same strings as before.

I also considered the three branches of the FlowCal read-back test. Each assigns header, version, meter name, events and alarms in identical lines, and the v7 and v8 branches compute the history with the same lambda. But FlowCal_v5, FlowCal_v7 and FlowCal_v8 are separate types, and FlowCal_Import.Import is overloaded per type rather than generic. Collapsing those branches would need dynamic or reflection, which this file does not use and which would make the test harder to read than the repetition it removes. They stay as they are.

The epoch words that Archive, Event and Alarm each build from Closing are a different kind of repetition, about how records are encoded rather than how the export is run. I leave them alone so this change has one purpose.

Comments have to stay true. Run's comment said the literal prefix Run1_ plus a group name gives each CSV file; it now sits in TryRun and refers to Prefix. The example Run1_Alarms.csv stays, since it is still the real name. The comment that Substring(5) drops the prefix goes away with the expression, and Groups says in its own comment what it strips. The refusal test's comment about IDs 0 and 17 still holds, and I add that the refusal is checked with the configuration every successful run uses. The header comment's mention of the prefix Run1_ is still accurate.

The tests keep every assertion. The CSV test still checks the five group files, the column values, the whole-file rewrite and the alarm-only selection. The FlowCal tests still read the CFX file back through the prefix. The refusal test still expects false and an empty folder for meters 0 and 17. After the change, each of these facts about file naming and configuration lives in exactly one place.

@@ -29,6 +29,11 @@
         /// Passed as the version to every parser and written into the MdVf block.
         /// </summary>
         private const ushort Vrsn = 1029; // V4.05
+        /// <summary>
+        /// Every exported file name starts with this prefix followed by the group name, for example
+        /// Run1_Alarms.csv; the CFX file is read back through the prefix alone.
+        /// </summary>
+        private const string Prefix = "Run1_";
         /// <summary>
         /// Every event, alarm and archive record is stamped with this time, so all exported time
         /// stamps are equal.
@@ -192,25 +197,48 @@
             return md;
         }
 
-        private static string Run(ExportConfiguration.eExportType type, ushort exportData, ModuleData md, byte meterID = 1, string dir = null)
-        {
-            // When no folder is given, a new one is made, so each run sees only its own files.
-            dir = dir ?? TestPaths.NewFolder();
+        private static bool TryRun(ExportConfiguration.eExportType type, ushort exportData, ModuleData md, byte meterID, string dir, out string error)
+        {
             ExportConfiguration configuration = new ExportConfiguration { exportType = type, exportData = exportData };
             // The default groups have to exist before group 7's items are edited.
             configuration.exportDataMap.CreateDefaultExportDataGroups();
             // Hourly gas user fields: temperature as the first number, pressure as the first text.
             configuration.exportDataMap.ExportDataGroups[7].tExportDataGroupItem[0].tag = "Mrsl.InSc.Temp";
             configuration.exportDataMap.ExportDataGroups[7].tExportDataGroupItem[8].tag = "Mrsl.InSc.Pres";
+            // Prefix plus a group name gives each CSV file, for example Run1_Alarms.csv.
+            return new Export().ExportData(new Module(), Path.Combine(dir, Prefix), configuration, true, meterID, md, out error);
+        }
+
+        private static string Run(ExportConfiguration.eExportType type, ushort exportData, ModuleData md, byte meterID = 1, string dir = null)
+        {
+            // When no folder is given, a new one is made, so each run sees only its own files.
+            dir = dir ?? TestPaths.NewFolder();
             string error;
-            // The prefix Run1_ plus a group name gives each CSV file, for example Run1_Alarms.csv.
-            Assert.True(new Export().ExportData(new Module(), Path.Combine(dir, "Run1_"), configuration, true, meterID, md, out error), error);
+            Assert.True(TryRun(type, exportData, md, meterID, dir, out error), error);
             return dir;
         }
 
+        private static string Cfx(ExportConfiguration.eExportType type, ushort exportData, ModuleData md, byte meterID = 1)
+        {
+            // The CFX file is read back through the same prefix it was written with.
+            return Path.Combine(Run(type, exportData, md, meterID), Prefix);
+        }
+
+        private static string[] Groups(string dir)
+        {
+            // Each file name without its extension and without the prefix, sorted, so every entry
+            // names one exported group.
+            return Directory.GetFiles(dir).Select(f => Path.GetFileNameWithoutExtension(f).Substring(Prefix.Length)).OrderBy(f => f).ToArray();
+        }
+
+        private static string[] Contents(string dir)
+        {
+            return Directory.GetFiles(dir).OrderBy(f => f).Select(File.ReadAllText).ToArray();
+        }
+
         private static string[] Row(string dir, string group, string column)
         {
-            string[] lines = File.ReadAllLines(Path.Combine(dir, "Run1_" + group + ".csv"));
+            string[] lines = File.ReadAllLines(Path.Combine(dir, Prefix + group + ".csv"));
             // The column is found by its header name, and rows are split on plain commas.
             int at = Array.IndexOf(lines[0].Split(','), column);
             Assert.True(at >= 0, column);
@@ -224,9 +252,7 @@
             // 0x1F sets bits 0 to 4, selecting all five groups.
             string dir = Run(ExportConfiguration.eExportType.CSV, 0x1F, md);
 
-            // Substring(5) drops the Run1_ prefix from each file name.
-            Assert.Equal(new[] { "Alarms", "Configuration", "Daily Gas Archive", "Events", "Hourly Gas Archive" },
-                Directory.GetFiles(dir).Select(f => Path.GetFileNameWithoutExtension(f).Substring(5)).OrderBy(f => f).ToArray());
+            Assert.Equal(new[] { "Alarms", "Configuration", "Daily Gas Archive", "Events", "Hourly Gas Archive" }, Groups(dir));
             Assert.Equal(new[] { "FT-101" }, Row(dir, "Configuration", "Tag"));
             Assert.Equal(new[] { "SN42" }, Row(dir, "Configuration", "Serial Number"));
             // Units Volume is 7, from register 33 of meter 1's block.
@@ -251,12 +277,12 @@
             Assert.Equal(new[] { "11.5" }, Row(dir, "Daily Gas Archive", "Differential Pressure"));
 
             // A second run into the same files rewrites each of them whole, header included.
-            string[] written = Directory.GetFiles(dir).OrderBy(f => f).Select(File.ReadAllText).ToArray();
+            string[] written = Contents(dir);
             Run(ExportConfiguration.eExportType.CSV, 0x1F, md, 1, dir);
-            Assert.Equal(written, Directory.GetFiles(dir).OrderBy(f => f).Select(File.ReadAllText).ToArray());
+            Assert.Equal(written, Contents(dir));
 
             // Bit 2 alone selects only the alarm file.
-            Assert.Equal(new[] { "Run1_Alarms.csv" }, Directory.GetFiles(Run(ExportConfiguration.eExportType.CSV, 0x04, md)).Select(Path.GetFileName).ToArray());
+            Assert.Equal(new[] { Prefix + "Alarms.csv" }, Directory.GetFiles(Run(ExportConfiguration.eExportType.CSV, 0x04, md)).Select(Path.GetFileName).ToArray());
         }
 
         [Fact]
@@ -275,8 +301,7 @@
         public void FlowCalExportReadsBackThroughImport(ExportConfiguration.eExportType type)
         {
             ModuleData md = Module();
-            // The CFX file is read back through the same prefix.
-            string file = Path.Combine(Run(type, 0x1F, md), "Run1_");
+            string file = Cfx(type, 0x1F, md);
             FlowCal_Import import = new FlowCal_Import();
             string header, meterName;
             byte version;
@@ -357,7 +382,7 @@
         {
             // Meter 2 is the liquid meter measured in cubic meters, and only the configuration
             // group is written.
-            string file = Path.Combine(Run(type, 0x01, Module(), 2), "Run1_");
+            string file = Cfx(type, 0x01, Module(), 2);
             FlowCal_Import import = new FlowCal_Import();
             char unit;
             if (type == ExportConfiguration.eExportType.FlowCalCFX_v7)
@@ -382,12 +407,11 @@
         public void ExportDataRefusesMeterOutsideOneToSixteen(byte meterID)
         {
             string dir = TestPaths.NewFolder();
-            ExportConfiguration configuration = new ExportConfiguration { exportType = ExportConfiguration.eExportType.CSV, exportData = 0x1F };
-            configuration.exportDataMap.CreateDefaultExportDataGroups();
             string error;
 
-            // Meter IDs 0 and 17 fall outside 1 to 16, so ExportData returns false.
-            Assert.False(new Export().ExportData(new Module(), Path.Combine(dir, "Run1_"), configuration, true, meterID, Module(), out error));
+            // Meter IDs 0 and 17 fall outside 1 to 16, so ExportData returns false, with the same
+            // configuration that every successful run uses.
+            Assert.False(TryRun(ExportConfiguration.eExportType.CSV, 0x1F, Module(), meterID, dir, out error));
             // No file is created, not even a partial one.
             Assert.Empty(Directory.GetFiles(dir));
         }
